The trend line's brush either follows the series' TrendLineBrush, follows its ActualBrush, or is cleared. There is no safe way to show a different brush for a while, for example to highlight the trend line. Writing a brush over ActualTrendLineBrush discards the binding, and the view does not remember which of the two brushes it was following. We want series code to be able to show a temporary trend-line brush and later end it, returning to whichever brush was last chosen, even if that choice changed in the meantime. Behaviour without a temporary brush must stay as it is.

The view has three methods that decide what feeds ActualTrendLineBrushProperty on the model. ResetTrendlineBrush clears the local value, BindTrendlineBrushToActualTrendlineBrush binds the property to TrendLineBrush, and BindTrendlineBrushToActualBrush binds it to ActualBrush. Each one acts on the property straight away and keeps no record of what it did. The only trace of the choice is the binding itself.

That is the obstacle to a temporary brush. In WPF a binding set with SetBinding occupies the local value of the property, and setting a plain local value over a one-way binding removes that binding. Once a highlight brush is written, nobody can tell from the view whether TrendLineBrush, ActualBrush or nothing should come back. The caller would have to track the choice itself, and it would also have to notice every later call to the three methods.

Take a series whose ActualBrush is blue and whose TrendLineBrush is green, with the trend line bound to ActualBrush. Today, setting ActualTrendLineBrushProperty to red shows red and loses the binding. If the view is then told to follow TrendLineBrush, the property turns green at once and the highlight is gone. If it is not told anything, the property stays red even when ActualBrush changes, until someone calls the right binding method again.

I want the view to hold two separate facts: which brush is followed, and which temporary brush, if any, covers it. The followed brush can be kept as the binding path, either "TrendLineBrush" or "ActualBrush", with null meaning cleared. The three existing methods then only record the path and ask one private method, ApplyTrendlineBrush, to put the right thing on the model. That method prefers the temporary brush, then the binding, then ClearValue.

With the same series, setting TemporaryTrendlineBrush to red shows red while the recorded path stays "ActualBrush". Calling BindTrendlineBrushToActualTrendlineBrush during that time changes the recorded path to "TrendLineBrush", and the trend line stays red. Setting TemporaryTrendlineBrush to null then binds to TrendLineBrush, so the property becomes green and keeps following later changes. Without the call in the middle, it returns to ActualBrush and shows blue.

One alternative is SetCurrentValue, which changes the effective value and leaves the binding in place. It does not hold, though: the next change to ActualBrush pushes the source value through the binding and the highlight disappears. Another is to read the local value before the highlight starts and put it back afterwards. That restores an outdated choice whenever one of the three methods runs in between. Recording the choice where it is made avoids both problems.

I prefer a property to a pair of start and end methods, because null is a natural way to say that there is no temporary brush. The setter returns early when the value does not change. This matters most for null: assigning null when nothing temporary is shown must not touch the model, because a recorded path of null would otherwise lead to ClearValue and could wipe a brush that was set on the property directly. Replacing red with yellow simply shows yellow, and the followed path is unaffected.

There is a limit that I accept. The view can only go back to a choice made through its own three methods. If other code sets or binds ActualTrendLineBrushProperty directly, starting a temporary brush overwrites that, and ending it applies the recorded path instead. It still has to be checked whether any series code does this. The existing bindings also give no Mode, so they use the property's default. That default is probably one-way, but it is worth confirming, since a two-way default would write the temporary brush back into the series.

When no temporary brush is set, the three methods end in the same calls as before: the same ClearValue, or the same SetBinding with the same path and with the model as source. Area, bar, line, waterfall and other category views derive from this class, so they all gain the property without any change of their own. The doc comments on the three methods need a qualification, because a reset or a new binding now waits while a temporary brush is shown. Brush also needs the System.Windows.Media namespace.

Tests should pin down that each of the three choices comes back after a temporary brush ends, and that a choice made while one is shown takes effect only at the end. They should check that after the return, a new ActualBrush or TrendLineBrush value still reaches the trend line, which proves that the binding is live and not a copied brush. One more case should set a brush directly on the property, assign null to TemporaryTrendlineBrush when nothing temporary is shown, and expect the direct brush to survive.

@@ -3,11 +3,13 @@
  * marker-bounds lookup. A category trend-line manager is created at construction. If that field is
  * later set to null, the getter obtains a replacement from the factory on next access. AttachUI
  * lays out the base visuals first, then hands the root canvas and series components to the manager
- * so it can add its polyline.
+ * so it can add its polyline. The view also records which series brush the actual trend-line brush
+ * follows, so that a temporary brush can be shown in its place and taken away again.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Infragistics.Controls.Charts
 {
@@ -17,6 +19,10 @@
 	internal class AnchoredCategorySeriesView : CategorySeriesView
 	{
         private ITrendLineManager _trendLineManager;
+
+        // Path of the series brush the trend line follows; null when it follows none.
+        private string _followedTrendlineBrushPath;
+        private Brush _temporaryTrendlineBrush;
 
         public AnchoredCategorySeriesView( AnchoredCategorySeries model )
             : base( model )
@@ -69,33 +75,75 @@
 		}
 
         /// <summary>
-        /// Clearing the local value also drops a binding set by either method below.
+        /// Clearing the local value also drops a binding set by either method below. While a
+        /// temporary brush is shown, the value is cleared only when that brush ends.
         /// </summary>
         internal void ResetTrendlineBrush()
         {
-            this.Model.ClearValue(AnchoredCategorySeries.ActualTrendLineBrushProperty);
+            this.FollowTrendlineBrush(null);
         }
 
         /// <summary>
         /// Makes the actual trend-line brush follow the series' own TrendLineBrush, replacing any
-        /// earlier binding on that property.
+        /// earlier binding on that property. Waits for a temporary brush to end.
         /// </summary>
         internal void BindTrendlineBrushToActualTrendlineBrush()
         {
-            this.Model.SetBinding(
-                AnchoredCategorySeries.ActualTrendLineBrushProperty,
-                new Binding("TrendLineBrush") { Source = this.Model, });
+            this.FollowTrendlineBrush("TrendLineBrush");
         }
 
         /// <summary>
         /// Makes the actual trend-line brush follow the series' ActualBrush instead, replacing any
-        /// earlier binding.
+        /// earlier binding. Waits for a temporary brush to end.
         /// </summary>
         internal void BindTrendlineBrushToActualBrush()
         {
-            this.Model.SetBinding(
-                AnchoredCategorySeries.ActualTrendLineBrushProperty,
-                new Binding("ActualBrush") { Source = this.Model, });
+            this.FollowTrendlineBrush("ActualBrush");
+        }
+
+        /// <summary>
+        /// Brush shown in place of the followed one, or null when there is none. Setting null goes
+        /// back to the latest choice made through the methods above.
+        /// </summary>
+        internal Brush TemporaryTrendlineBrush
+        {
+            get { return this._temporaryTrendlineBrush; }
+            set
+            {
+                if ( this._temporaryTrendlineBrush == value )
+                {
+                    return;
+                }
+
+                this._temporaryTrendlineBrush = value;
+                this.ApplyTrendlineBrush();
+            }
+        }
+
+        private void FollowTrendlineBrush( string path )
+        {
+            this._followedTrendlineBrushPath = path;
+            this.ApplyTrendlineBrush();
+        }
+
+        private void ApplyTrendlineBrush()
+        {
+            var property = AnchoredCategorySeries.ActualTrendLineBrushProperty;
+
+            if ( this._temporaryTrendlineBrush != null )
+            {
+                this.Model.SetValue(property, this._temporaryTrendlineBrush);
+            }
+            else if ( this._followedTrendlineBrushPath != null )
+            {
+                this.Model.SetBinding(
+                    property,
+                    new Binding(this._followedTrendlineBrushPath) { Source = this.Model, });
+            }
+            else
+            {
+                this.Model.ClearValue(property);
+            }
         }
         
 		internal override CategoryBucketCalculator CreateBucketCalculator()
